The tests check the control's methods against the dispatch interface, but nothing checks the event side the same way. A source interface method without a matching event, or an event whose handler delegate has different parameter types, would go unnoticed until a sink is called. The tests also never add the same handler twice to one event, so whether that makes two connections, and whether one removal cuts only one of them, is not pinned down. Both cases should be covered so the event wrapper is checked as thoroughly as the method wrapper.

Today the reflection test, EveryMethodOfTheClassHasTheDispIdOfTheInterfaceMethod, walks the public instance methods of ZiPhonePlayerClass and matches each one by name and parameter types against _DZiPhonePlayer, comparing return types and DispIdAttribute values, then checks the counts match. The event side gets much less. CreateProvider only asserts that the ComEventInterfaceAttribute on _DZiPhonePlayerEvents_Event names _DZiPhonePlayerEvents as its source interface. Nothing checks that every method of that source interface has an event with the same name, or that the handler delegate's Invoke has the same parameter and return types as the source method.

That matters because the sink the provider creates is called through the source interface, by dispatch id, and then forwards the arguments to the delegate. If the two signatures drifted apart, the behavioural tests would only notice for the three events they happen to raise, and only if the stand-in's raise methods drifted the same way. A structural test mirroring the existing one closes that gap for every event at once, including events no behavioural test touches.

I'm writing the new structural test as a mirror of the method test: loop over typeof(_DZiPhonePlayerEvents).GetMethods(), require a DispIdAttribute on each source method, look up typeof(_DZiPhonePlayerEvents_Event).GetEvent(method.Name), assert it is not null with the method name as the message, and compare method.ReturnType and the parameter types with those of EventHandlerType.GetMethod("Invoke"). Counting matches and comparing the count with GetEvents().Length catches an event with no source method behind it, just as the existing test catches an interface method the class lacks. Each source method finds its event by its own name, so counted matches are distinct, and the same counting argument holds.

Both tests now need the parameter types of a method as an array. The existing test builds it inline with System.Array.ConvertAll over GetParameters(). Rather than copy that expression twice more, I'm pulling it into a small private static helper next to CreateProvider and using it in the existing test as well. The lookup in that test still passes the same array to GetMethod, so its behaviour does not change. xUnit's Assert.Equal compares two Type arrays element by element, so comparing ParameterTypes(method) with ParameterTypes(invoke) gives a readable failure naming the first mismatch.

I considered comparing dispatch ids between the source interface and something on the event side, the way the method test compares class and interface. There is no such attribute on the events or delegates to compare with, so the useful check on dispatch ids is only that each source method carries one, which the sink relies on. Asserting NotNull on the attribute is enough; the value itself belongs to the type library.

The second gap is behavioural. The existing tests comment that each += advises its own sink, and the remove test shows that removing a delegate that was never added changes nothing. What they never do is add one delegate twice. With the runtime's provider, each add should create a separate sink helper, so two adds of the same delegate give two connections, and a raise calls the handler twice. A removal probably finds the first helper holding an equal delegate, unadvises just that one and stops, so the second copy keeps receiving. Only the second removal drops the count to zero, which is when the connection point should be released.

The new test adds one PlaySoundPos handler, stored in a local so the same instance is removed, which increments a counter. After two adds, AdvisedSinks is 2. RaisePlaySoundPos(10) reaches both sinks, and the counter goes from 0 to 2. After one removal AdvisedSinks is 1 and ConnectionPointHeld is still true, and a second raise brings the counter from 2 to 3, not to 4 and not back to 2. After the second removal AdvisedSinks is 0 and ConnectionPointHeld is false. The test then disposes the provider like the others do; with nothing connected, that matches the case the dispose test already covers.

I'm using a counter rather than the list of strings the other tests use, since every call carries the same text and the count is the only thing that tells one call from two. I'm also not asserting the order in which sinks are called, because that depends on how the stand-in enumerates its sinks, which is probably a list but is not part of what this test is about.

For the edge case of an event interface with no events, the structural test would pass with a count of zero on both sides. That is the honest answer for such an interface. Here the behavioural tests already raise three events, so the loop is known to run at least three times.

What the two tests pin down is that every source method has an event whose handler matches it exactly, with its own dispatch id, and that a handler added twice gets two connections and loses them one removal at a time, with the connection point released only after the last. The existing tests keep every assertion they have. The only change to the method test is where its parameter array comes from.

@@ -26,6 +26,13 @@
             return ((_DZiPhonePlayerEvents_Event)(System.Activator.CreateInstance(attribute.EventProvider, control)));
         }
         
+        /// <summary>
+        /// Gives the parameter types of a method, for finding or comparing its counterpart by signature.
+        /// </summary>
+        private static System.Type[] ParameterTypes(System.Reflection.MethodInfo method) {
+            return System.Array.ConvertAll(method.GetParameters(), (parameter) => parameter.ParameterType);
+        }
+        
         [Xunit.FactAttribute()]
         public void EveryMethodOfTheClassHasTheDispIdOfTheInterfaceMethod() {
             System.Reflection.MethodInfo[] methods = typeof(ZiPhonePlayerClass).GetMethods((System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly));
@@ -36,7 +43,7 @@
                 if (method.IsSpecialName) {
                     continue;
                 }
-                System.Type[] parameters = System.Array.ConvertAll(method.GetParameters(), (parameter) => parameter.ParameterType);
+                System.Type[] parameters = ParameterTypes(method);
                 // Looks up the interface method with the same name and parameter types; null means
                 // the class has a method the interface lacks, and the assert message names it.
                 System.Reflection.MethodInfo declared = typeof(_DZiPhonePlayer).GetMethod(method.Name, parameters);
@@ -50,6 +57,29 @@
             // Each counted class method matched a distinct interface method, so an interface
             // method without a counterpart in the class leaves count short and fails here.
             Xunit.Assert.Equal(typeof(_DZiPhonePlayer).GetMethods().Length, count);
+        }
+        
+        [Xunit.FactAttribute()]
+        public void EveryMethodOfTheSourceInterfaceHasAnEventWithAMatchingHandler() {
+            System.Reflection.MethodInfo[] methods = typeof(_DZiPhonePlayerEvents).GetMethods();
+            int count = 0;
+            foreach (System.Reflection.MethodInfo method in methods) {
+                // The sink is called through the source interface by dispatch id, so every source
+                // method must carry a DispIdAttribute.
+                Xunit.Assert.NotNull(System.Attribute.GetCustomAttribute(method, typeof(System.Runtime.InteropServices.DispIdAttribute)));
+                // Looks up the event with the name of the source method; null means the event
+                // interface lacks it, and the assert message names it.
+                System.Reflection.EventInfo declared = typeof(_DZiPhonePlayerEvents_Event).GetEvent(method.Name);
+                Xunit.Assert.True((declared != null), method.Name);
+                // The handler delegate must take exactly what the source method passes.
+                System.Reflection.MethodInfo invoke = declared.EventHandlerType.GetMethod("Invoke");
+                Xunit.Assert.Equal(method.ReturnType, invoke.ReturnType);
+                Xunit.Assert.Equal(ParameterTypes(method), ParameterTypes(invoke));
+                count = (count + 1);
+            }
+            // Each counted source method matched the event of its own name, so an event without a
+            // source method behind it leaves count short and fails here.
+            Xunit.Assert.Equal(typeof(_DZiPhonePlayerEvents_Event).GetEvents().Length, count);
         }
         
         [Xunit.FactAttribute()]
@@ -69,6 +99,31 @@
             // Every Raise call reaches all three sinks, yet one entry per event is recorded,
             // showing that a sink passes on only the event its handler was added for.
             Xunit.Assert.Equal(new string[] { "stop 1", "pos 120", "sec 7 3000" }, received);
+            ((System.IDisposable)(events)).Dispose();
+        }
+        
+        [Xunit.FactAttribute()]
+        public void AHandlerAddedTwiceIsCalledTwiceAndEachRemoveCutsOneConnection() {
+            ZIPHONEPLAYERLib.Stubs.ZiPhonePlayerStandIn control = new ZIPHONEPLAYERLib.Stubs.ZiPhonePlayerStandIn();
+            _DZiPhonePlayerEvents_Event events = CreateProvider(control);
+            int received = 0;
+            _DZiPhonePlayerEvents_PlaySoundPosEventHandler pos = (nPos) => received = (received + 1);
+            events.PlaySoundPos += pos;
+            events.PlaySoundPos += pos;
+            // Each += advises its own sink, even for a delegate that was added already.
+            Xunit.Assert.Equal(2, control.AdvisedSinks);
+            control.RaisePlaySoundPos(10);
+            Xunit.Assert.Equal(2, received);
+            events.PlaySoundPos -= pos;
+            // One -= cuts one connection; the other copy still receives.
+            Xunit.Assert.Equal(1, control.AdvisedSinks);
+            Xunit.Assert.True(control.ConnectionPointHeld);
+            control.RaisePlaySoundPos(10);
+            Xunit.Assert.Equal(3, received);
+            // The second -= cuts the last connection and releases the connection point.
+            events.PlaySoundPos -= pos;
+            Xunit.Assert.Equal(0, control.AdvisedSinks);
+            Xunit.Assert.False(control.ConnectionPointHeld);
             ((System.IDisposable)(events)).Dispose();
         }
 
